On the round WBGT marker, the large reading is always drawn at full size, however wide it is. A longer reading, such as one with a decimal or three digits, can run past its text area and be cut off at the image edge, so it can be misread. Such readings should be made smaller so they stay whole within their area. Readings that already fit should look as they do now.

The reading is a glyph path, placed by its left edge: half of labelValueGap to the right of centerX, with its bottom on pathBottom. Nothing compares its width with the room to the right of that point. At a diameter of 240 the value starts at 129.6, so a path 120 pixels wide ends at 249.6, beyond the bitmap, and FillPath simply loses the last part. On a safety display a reading that has lost its final digit is worse than a small one, because it can still look like a valid number.

The limit I want is the right edge of the area passed to the row, which is 216 at that diameter. That leaves 86.4 pixels for the value. I prefer it to the bitmap edge because the marker is round, and text that touches the square image boundary would already lie over the ring or outside the circle. The consequence is that a value ending between 216 and the image edge also becomes smaller, even though it is not cut off today. That is what keeping the reading in its own area means.

Trimming with an ellipsis would hide digits, which is exactly the failure I am trying to avoid. Moving the value left would run it into the label. Building the path again with a smaller font would work too, but the path already exists and its bounds are known, so a uniform scale reaches the target width in one step and keeps the digit proportions. The 120-pixel path gets a factor of 0.72 and ends at 216. A 70-pixel path is under the limit, is not transformed, and still ends at 199.6.

The bounds have to shrink together with the path, since the placement subtracts valueBounds.Left and valueBounds.Bottom. If the bounds had a bottom of 50 and stayed unscaled, the shrunken glyphs would sit 14 pixels too high. Scaling happens about the origin, so multiplying all four bounds values by the same factor is exact. I do not measure the path again, because valueBounds can come from value00Path instead of from valuePath: the placeholder is deliberately aligned like a two-digit value. Passing the bounds in and returning them scaled keeps that alignment, even with a font so wide that two digits need shrinking. An empty reading has zero width and passes through untouched, so there is no division by zero.

A test should render a long reading through SavePng and check that no text-coloured pixels lie right of the area's edge in the reading's rows, and that the glyph bottoms still line up with the label. It should also pin that a short reading gives the same image as before, and repeat the long case at another diameter, since the limit scales with it. Glyph widths depend on the installed font, so the test should probably use a reading that is clearly too long rather than one near the limit.

@@ -207,6 +207,10 @@
 				valueBounds = value00Path.GetBounds();
 			}
 			var centerX = area.Left + area.Width / 2;
+			var valueLeft = centerX + labelValueGap / 2;
+			// At 240, the value starts at 129.6 and the area ends at 216, so a value wider than
+			// 86.4 pixels is shrunk to that width instead of running out of the circle.
+			valueBounds = ShrinkPathToWidth(valuePath, valueBounds, area.Right - valueLeft);
 			// At 240, the area top is 96 and its height is 50.4, so the rule lies at 137.3 and the
 			// text bottoms at 137.3 − 8.4 = 128.9.
 			var baselineY = area.Top + area.Height * 0.82f;
@@ -215,7 +219,7 @@
 			// At 240, the centre is 120 and the gap is 19.2, so the label ends at 110.4 and the
 			// value starts at 129.6.
 			MovePath(labelPath, centerX - labelValueGap / 2 - labelBounds.Right, pathBottom - labelBounds.Bottom);
-			MovePath(valuePath, centerX + labelValueGap / 2 - valueBounds.Left, pathBottom - valueBounds.Bottom);
+			MovePath(valuePath, valueLeft - valueBounds.Left, pathBottom - valueBounds.Bottom);
 			g.FillPath(brush, labelPath);
 			g.FillPath(brush, valuePath);
 			// At 240, the rule is 180 pixels long, runs from 30 to 210, and is max(1.5, 3) = 3
@@ -242,6 +246,28 @@
 				PointF.Empty,
 				StringFormat.GenericTypographic);
 			return path;
+		}
+
+		/// <summary>
+		/// Scales the path evenly about the origin when bounds is wider than maxWidth, and returns
+		/// the bounds scaled by the same factor. The bounds are passed in rather than measured
+		/// here because they may belong to a different text that the path is aligned with.
+		/// </summary>
+		private static RectangleF ShrinkPathToWidth(GraphicsPath path, RectangleF bounds, float maxWidth)
+		{
+			if (bounds.Width <= maxWidth)
+			{
+				return bounds;
+			}
+			var scale = maxWidth / bounds.Width;
+			using var matrix = new Matrix();
+			matrix.Scale(scale, scale);
+			path.Transform(matrix);
+			return new RectangleF(
+				bounds.X * scale,
+				bounds.Y * scale,
+				bounds.Width * scale,
+				bounds.Height * scale);
 		}
 
 		private static void MovePath(GraphicsPath path, float offsetX, float offsetY)
